The nutritionist statuses in the top menu are worked out only while a page is being rendered. A visitor who keeps a page open goes on seeing someone as online after they have turned busy or gone idle, and the online count goes stale too. Let an open page ask for the current state with a POST to `TopMenuStatuses`, for guests as well as registered customers. The JSON reply should give each menu nutritionist's id and status, plus the number online, judged by the same rules as the menu. What the rendered menu shows must stay as it is.

The top menu gets its nutritionists from a cached list of profiles, then walks that list and works out each status from a freshly fetched record. The result goes straight into model and out through PartialView(model). The header comment says these fragments are built as child actions, so the computation happens as part of a page render and its result is frozen into the HTML.

That matters because the status depends on time. A nutritionist whose AvailableStatus is Available counts as Online only while the last activity is less than 5 minutes old. Nothing has to be written anywhere for that answer to change; the clock alone changes it. A visitor who reads one page for a quarter of an hour is therefore looking at a menu that may well be wrong, and has no means of correcting it short of loading a page again.

Take a nutritionist stored as Available whose last activity is 3 minutes old when the page renders. Under the present lines the profile becomes Online and OnlineNutritionistNumber goes up by one. Nine minutes later, with no further activity, the age is 12 minutes, and the same lines would give Offline and leave that person out of the count. They do not run again for the open page, though, so it still says Online. With the new action, a POST at that moment returns that id with status "Offline" and an onlineNumber that leaves them out.

The second case is a deliberate switch. ChangeOnlineStatus stores statusId on the nutritionist's record, and the next status computation picks it up. If someone with activity 1 minute old switches from Available to Busy, an already open page keeps showing Online, whereas a POST to TopMenuStatuses would return "Busy" for them and a count one lower. This is the case a visitor is most likely to trip over, since they may be about to contact that person.

What I want is a small JSON action that gives the same answer as the menu. The simplest route would be to copy the loop into it, but the status rules already stand twice in this code, once in the cache factory and once in the loop over the cached profiles. A third copy would invite the open page and the rendered page to disagree after some later change to the 5 minute limit. So I put the rules in one method, ApplyMenuStatus, and let the factory, the menu and the new action all go through it.

The rules have corners that I have to carry over exactly. Busy and Available need an age below 5, and Offline needs an age above 5. At exactly 5 minutes nothing matches, and a stored status other than those two also matches nothing while the age is under 5. In the factory the profile then keeps its default value, and in the loop it keeps whatever was cached. ApplyMenuStatus therefore sets the property on the profile it is given and touches nothing when no rule applies, rather than computing a value and always assigning it.

The count has a similar corner. Today the number rises only in the branch that assigns Online during the loop, not for every profile that happens to hold Online afterwards. A profile whose record can no longer be fetched keeps its cached status and is not counted, even if that status is Online. If I counted by looking at the profiles at the end, the menu's number could shift. ApplyMenuStatus returns true only from the Online branch, and RefreshMenuStatuses adds up those results, so the menu number comes out as before. The new action inherits the same behaviour, so in that rare case the number and the list can differ by one there as well.

The list itself also has to be shared. I split the cached lookup off as GetTopMenuProfiles, with the key, the 60 * 10 duration and the factory arguments unchanged. The action then reports on exactly the people the menu offers and normally finds the list already cached. The format string for the key contains no placeholders, so the language and store ids passed to it have no effect. That is an oddity, but it has no bearing on statuses, and I leave it as it is.

One consequence of sharing is that both paths write statuses onto the cached profile objects. HomeDoctorController is registered with the static cache manager, so two requests probably hold the same instances. The loop already works that way for concurrent page renders, and all writers derive their values from the same records by the same rules. I do not want to start cloning profiles for this; the action calls ToList on its projection, which fixes the values before serialization.

I make the action a POST, like ChangeOnlineStatus. A GET would need JsonRequestBehavior.AllowGet and could be answered from a browser cache, which is precisely the staleness I am trying to remove. There may also be an activity filter that treats page GETs as customer activity; if so, a polling GET could keep an absent nutritionist looking present. Whether POST requests are left out of that tracking still has to be checked before any page polls with a short interval.

The reply carries onlineNumber and a nutritionists array with id and status. I return the status as its name, so "Online", "Busy" or "Offline", because a script can compare that without knowing the numeric values behind StatusAvailability. Full names and picture URLs stay out, since the open page already has them. There is no registration check in the action, so guests get a reply too, which fits a menu that is rendered for them as well.

There is a cost to keep in mind. Every call fetches each menu nutritionist by id, just as a page render does, so a page that polls every few seconds would add noticeable load. I think that belongs to whoever picks the polling interval, and a minute would be reasonable given a 5 minute limit. The action also takes no list of ids, because the menu is the only consumer I have in mind. The script that calls it lives with the view and is a separate piece of work.

A few comments need care. The header speaks of a single POST action and has to mention the second purpose. The remark in ChangeOnlineStatus says TopMenu compares the stored value with Busy and Available, which will happen in ApplyMenuStatus instead. The explanation of the status rules moves to that method, next to the conditions it describes, including the note about exactly 5 minutes.

Tests should pin the rules and the agreement between the two paths. With Available at 3 minutes the action should return "Online" and count one; at 12 minutes it should return "Offline" and count none; Busy at 1 minute should return "Busy" and count none. A second call after the stored status changes, with the list still cached, should show the new status. A profile whose record is gone should keep its cached status and stay out of the number. For the same data, the menu model should hold the same statuses and the same OnlineNutritionistNumber as the reply.

@@ -1,7 +1,8 @@
 /*
  * Builds the layout fragments of the public site (favicon link, language picker, top menu, footer)
- * as child actions, and provides a POST action that lets a nutritionist set their own
- * availability. Language lists, topic lists and the top menu's nutritionist profiles are cached
+ * as child actions, and provides POST actions that let a nutritionist set their own availability
+ * and let an open page fetch the top menu's current statuses. Language lists, topic lists and
+ * the top menu's nutritionist profiles are cached
  * through _cacheManager. The top menu re-reads every cached nutritionist on each request and
  * recomputes its status. Status comes from the stored AvailableStatus, which ChangeOnlineStatus
  * writes, combined with the minutes since that customer's last activity.
@@ -123,12 +124,25 @@
             {
                 model.IsDoctor = true;
             }
+            var onlineNutritionists = GetTopMenuProfiles();
+            model.OnlineNutritionists = onlineNutritionists;
+            model.OnlineNutritionistNumber += RefreshMenuStatuses(onlineNutritionists);
+
+            return PartialView(model);
+        }
+
+        /// <summary>
+        /// Gets the cached nutritionist profiles of the top menu. Their statuses may be out of
+        /// date until RefreshMenuStatuses has run.
+        /// </summary>
+        private List<OnlineNutritionistProfileTopMenuModel> GetTopMenuProfiles()
+        {
             var cacheKeyOnlineNutritionist = string.Format("Nop.pres.onlinenutritionists.topmenu",
                             _workContext.WorkingLanguage.Id,
                             _storeContext.CurrentStore.Id,
                            _storeContext.CurrentStore.Id);
 
-            var onlineNutritionists = _cacheManager.Get(cacheKeyOnlineNutritionist, 60 * 10, () =>
+            return _cacheManager.Get(cacheKeyOnlineNutritionist, 60 * 10, () =>
             {
                 // The factory runs only on a cache miss and turns every returned nutritionist into
                 // a lightweight menu profile.
@@ -143,35 +157,25 @@
                     // loaded; otherwise the URL is an empty string.
                     profile.ProfilePicture = nutritionist.Picture != null ? _pictureService.GetPictureUrl((int)nutritionist.PictureId, 400, true) : "";
                     
-                    // Status rules: a stored status of Busy or Available counts only if the last
-                    // activity was under 5 minutes ago. For example, Available with activity 3
-                    // minutes ago gives Online, while activity 12 minutes ago gives Offline
-                    // whatever the stored status is.
                     var lastOnlineMinutes = DateTime.UtcNow.Subtract(nutritionist.Customer.LastActivityDateUtc).TotalMinutes;
-                    if (nutritionist.AvailableStatus == (int)OnlinePractitionerAvailableStatus.Busy && lastOnlineMinutes < 5)
-                    {
-                        profile.StatusAvailability = StatusAvailability.Busy;
-                    }
-                    else if(nutritionist.AvailableStatus == (int)OnlinePractitionerAvailableStatus.Available && lastOnlineMinutes<5) 
-                    {
-                        profile.StatusAvailability = StatusAvailability.Online;
-                    }
-                    // At exactly 5 minutes, or for other stored statuses under 5 minutes, no
-                    // branch matches and StatusAvailability keeps its default value.
-                    if(lastOnlineMinutes > 5)
-                    {
-                        profile.StatusAvailability = StatusAvailability.Offline;
-                    }
+                    ApplyMenuStatus(profile, nutritionist.AvailableStatus, lastOnlineMinutes);
 
                     profiles.Add(profile);
                 }
                 return profiles;
             });
-            model.OnlineNutritionists = onlineNutritionists;
+        }
+
+        /// <summary>
+        /// Recomputes the status of each profile and returns how many were judged Online.
+        /// </summary>
+        private int RefreshMenuStatuses(IEnumerable<OnlineNutritionistProfileTopMenuModel> profiles)
+        {
+            var onlineNumber = 0;
             // A single timestamp is taken so that every profile is measured against the same
             // instant.
             var now = DateTime.UtcNow;
-            foreach (var item in model.OnlineNutritionists)
+            foreach (var item in profiles)
             {
                 // Each cached profile is checked against a freshly fetched record, so the menu
                 // shows the current status even while the cached list is still valid. If the
@@ -180,25 +184,41 @@
                 if (nutritionist != null)
                 {
                     var lastOnlineMinutes = now.Subtract(nutritionist.Customer.LastActivityDateUtc).TotalMinutes;
-                    if (nutritionist.AvailableStatus == (int)OnlinePractitionerAvailableStatus.Busy && lastOnlineMinutes < 5)
-                    {
-                        item.StatusAvailability = StatusAvailability.Busy;
-                    }
-                    else if(nutritionist.AvailableStatus == (int)OnlinePractitionerAvailableStatus.Available && lastOnlineMinutes<5)
-                    {
-                        item.StatusAvailability = StatusAvailability.Online;
-                        // OnlineNutritionistNumber is counted only in this loop, so it reflects
-                        // just the profiles judged Online on this request.
-                        model.OnlineNutritionistNumber++;
-                    }
-                    if(lastOnlineMinutes > 5)
-                    {
-                        item.StatusAvailability = StatusAvailability.Offline;
-                    }
+                    // Only profiles judged Online on this request are counted.
+                    if (ApplyMenuStatus(item, nutritionist.AvailableStatus, lastOnlineMinutes))
+                        onlineNumber++;
                 }
             }
 
-            return PartialView(model);
+            return onlineNumber;
+        }
+
+        /// <summary>
+        /// Sets the profile's status and returns true when it is judged Online.
+        /// </summary>
+        private static bool ApplyMenuStatus(OnlineNutritionistProfileTopMenuModel profile, int? availableStatus, double lastOnlineMinutes)
+        {
+            // A stored status of Busy or Available counts only if the last activity was under 5
+            // minutes ago. For example, Available with activity 3 minutes ago gives Online, while
+            // activity 12 minutes ago gives Offline whatever the stored status is.
+            var isOnline = false;
+            if (availableStatus == (int)OnlinePractitionerAvailableStatus.Busy && lastOnlineMinutes < 5)
+            {
+                profile.StatusAvailability = StatusAvailability.Busy;
+            }
+            else if (availableStatus == (int)OnlinePractitionerAvailableStatus.Available && lastOnlineMinutes < 5)
+            {
+                profile.StatusAvailability = StatusAvailability.Online;
+                isOnline = true;
+            }
+            // At exactly 5 minutes, or for other stored statuses under 5 minutes, no branch
+            // matches and the profile keeps the status it already has.
+            if (lastOnlineMinutes > 5)
+            {
+                profile.StatusAvailability = StatusAvailability.Offline;
+            }
+
+            return isOnline;
         }
 
         /// <summary>
@@ -278,7 +298,7 @@
             var onlineNt = _onlineNutritionistService.GetOnlineNutritionistByCustomerId(_workContext.CurrentCustomer.Id);
             if (onlineNt != null)
             {
-                // statusId is stored unchanged. TopMenu later compares it with the Busy and
+                // statusId is stored unchanged. ApplyMenuStatus later compares it with the Busy and
                 // Available values of OnlinePractitionerAvailableStatus.
                 onlineNt.AvailableStatus = statusId;
                 _onlineNutritionistService.UpdateOnlineNutritionist(onlineNt);
@@ -294,6 +314,25 @@
             });
         }
 
+        /// <summary>
+        /// Returns the current top menu statuses, so that an open page can update its menu
+        /// without being reloaded.
+        /// </summary>
+        [HttpPost]
+        public ActionResult TopMenuStatuses()
+        {
+            var onlineNutritionists = GetTopMenuProfiles();
+            // The refresh must run first, because the statuses are read from the profiles below.
+            var onlineNumber = RefreshMenuStatuses(onlineNutritionists);
+            return Json(new
+            {
+                onlineNumber = onlineNumber,
+                nutritionists = onlineNutritionists
+                    .Select(x => new { id = x.OnlineNutritionistId, status = x.StatusAvailability.ToString() })
+                    .ToList()
+            });
+        }
+
         #endregion
     }
 }
